Hotel configurations from several instruments can only be combined permissively today: the result accepts a rack at a plate position as soon as one instrument accepts it. Nothing answers the stricter question of what works on all of them, so a layout built against the combined hotel may not fit every instrument.

We want a strict combination for plate positions, trays and hotels. It keeps only rack ids, plates and trays that every input has, along with the lowest method tray limit, and rejects an empty set of inputs. Callers should also be able to tell when a position can hold no rack at all. The permissive combination must stay as it is.

The file models a hotel in three layers, plate position, tray and hotel, and each layer has a Merge that works index by index. Merge is deliberately generous. At a plate position it takes the union of the allowed ids, a merged tray is as long as its longest input, and the largest MaxTraysAllowedInMethod becomes the merged method limit. That answers whether some instrument can take a given rack, and it answers only that.

The opposite question is just as natural when several configurations are active: which racks, plates and trays can I use if the layout has to work everywhere? A merged hotel cannot tell me, because the union forgets which input contributed which id. Once the ids are pooled there is no way back, so the strict answer has to be computed from the separate inputs. I know the hotel editor builds its merged capabilities from all active configurations, so it is probably the first place that would want the strict view as well.

I add a static Intersect beside Merge at each of the three layers. The alternative the code suggests is a mode argument on Merge, but Merge is also handed to Select as a method group between the layers, and an additional parameter would spoil that form or call for lambdas and overloads. The two operations also differ in more than the set operator, since lengths and limits go to the minimum rather than the maximum. Separate names keep each body short and leave Merge alone, which matters because existing callers rely on its union.

At the plate position, Intersect folds the inputs' AllowedRackIds together with the standard set intersection and passes the result to the ordinary constructor. The comparer has to be OrdinalIgnoreCase, the one Merge also uses for its Distinct. With the default comparer, "rackA" on one instrument and "RACKA" on another would count as different racks and silently vanish from the result, although IsAllowed treats them as equal. When the casing differs, the spelling of the first input survives, which is harmless for lookups.

At the tray layer the plate count becomes the smallest input's. Merge copes with uneven trays by letting only the longer ones contribute at the higher indexes, and copying that filter here would be wrong: a plate found on just one instrument would be presented as common to all. Stopping at the minimum means every tray contributes at every index that remains, so no filter is needed and GetPlatePositionCapabilities is never asked for a plate that a tray lacks. The hotel layer follows the same reasoning for its trays and takes the lowest method limit.

Take two hotels as an example. The first has two identical trays with two plates, allowing A and B on plate 0 and C on plate 1, with a method limit of 2. The second has three identical trays with three plates, allowing b and D, then E, then F, with a method limit of 4. Merge gives three trays, three plates in the first tray and a limit of 4, and plate 0 accepts A, B, D and None. D is accepted there even though the first hotel cannot take it.

Intersect on the same pair gives two trays of two plates and a limit of 2. Plate 0 accepts B and None, because b and B match without regard to case, while A and D each fail on one side. Plate 1 has C against E, so only None is left. Every position that remains exists in both hotels, and every rack it accepts is accepted by both.

That last plate shows a situation that strict combination makes common. The position exists, but it can only stay empty. A caller could work this out by comparing the ids with "None", but that spreads knowledge of the marker and its case rule into other code. I therefore add a CanHoldRack property to the plate position. The constructor guarantees that None is in the set, so more than one entry means that at least one real rack fits. In the example it is true for plate 0 and false for plate 1.

Empty input needs a decision. For a union, nothing at all sensibly yields a position that allows only None, which is what the position-level Merge does. For an intersection there is no such natural answer: strictly speaking, no constraints would mean every rack, and a set of ids cannot express that. I let Aggregate and Min throw InvalidOperationException, and the summaries say so. A caller with no active configuration has to handle that case before asking.

A hotel without trays is different, because it is a valid input. The program does construct hotels from an empty tray sequence with a method limit of 2, so mixing one of those with a real hotel gives zero trays. That is the honest answer, since no tray position is common to both, and the summary spells it out. Whether instruments without a hotel should be left out beforehand is a choice for the caller, not for this type. The range of length zero simply produces no trays, and the tray-level method is never reached.

The inputs are read several times, once for each minimum and again for each index. The sequence from the editor is a lazy projection, so a similar caller would have it evaluated again on every pass. I copy the input to a list at the start of the tray and hotel methods, which also means the minimum and the indexed reads are taken from the same elements. The position method goes through its input only once and needs no copy. The comment at the top of the file describes only the union, so it gains a sentence on the counterpart.

Tests should pin down the example above at all three layers: the tray count, the plate count, the method limit, the match across different casing, and the rejection of a rack that only one side allows. I would add a single input, which should come back with the same ids and sizes, a hotel without trays next to one with trays, and the exception for empty input at each layer. CanHoldRack deserves a check with an empty id list and with a lone "none", both of which should give false. The existing Merge assertions should hold without any adjustment.

@@ -2,8 +2,10 @@
  * Models which rack ids each plate position of an instrument hotel can hold, layered as plate
  * position, tray and hotel. Each layer has a Merge that combines several configurations index by
  * index and takes the union of allowed rack ids at every plate position, so a merged hotel accepts
- * anything any input accepted. ParseFromIniSection builds a hotel from an ini-style section in
- * which every tray shares one plate layout.
+ * anything any input accepted. Intersect is the strict counterpart at each layer and keeps only
+ * what every input has, so a layout that fits the intersected hotel fits each of the inputs.
+ * ParseFromIniSection builds a hotel from an ini-style section in which every tray shares one
+ * plate layout.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +35,30 @@
 
         public IEnumerable<string> AllowedRackIds => AllowedRacks;
 
+        /// <summary>
+        /// False when "None" is the only allowed entry, so the position has to stay empty. "None"
+        /// is always in the set, which means any further entry is a rack that fits.
+        /// </summary>
+        public bool CanHoldRack => AllowedRacks.Count > 1;
+
         public bool IsAllowed(string rackId)
         {
             return AllowedRacks.Contains(rackId);
+        }
+
+        /// <summary>
+        /// Keeps only the rack ids that every input allows, ignoring case. Inputs without a common
+        /// rack give a position that allows only "None". Throws InvalidOperationException on an
+        /// empty input, because there is no set of ids to start from.
+        /// </summary>
+        public static InstrumentHotelPlatePosition Intersect(IEnumerable<InstrumentHotelPlatePosition> capabilities)
+        {
+            // The comparer has to match the one behind IsAllowed, otherwise "rackA" and "RACKA"
+            // would cancel each other out.
+            return new(
+                capabilities.Select(p => p.AllowedRackIds)
+                            .Aggregate(
+                                (common, next) => common.Intersect(next, StringComparer.OrdinalIgnoreCase)));
         }
 
         public static InstrumentHotelPlatePosition Merge(IEnumerable<InstrumentHotelPlatePosition> capabilities)
@@ -68,6 +91,22 @@
         public InstrumentHotelPlatePosition GetPlatePositionCapabilities(int plateIndex)
         {
             return _platePositions[plateIndex];
+        }
+
+        /// <summary>
+        /// Keeps only the plates that every input has, and at each of them only the rack ids that
+        /// every input allows. Throws InvalidOperationException on an empty input.
+        /// </summary>
+        public static InstrumentHotelTrayCapabilities Intersect(
+            IEnumerable<InstrumentHotelTrayCapabilities> capabilities)
+        {
+            // The smallest input sets the number of plates, so trays with 2 and 3 plates give 2
+            // plates and every tray contributes at every remaining index.
+            var trays = capabilities.ToList();
+            var minPlates = trays.Min(t => t.NumberOfPlates);
+            return new(Enumerable.Range(0, minPlates)
+                                 .Select(i => trays.Select(t => t.GetPlatePositionCapabilities(i)))
+                                 .Select(InstrumentHotelPlatePosition.Intersect));
         }
 
         public static InstrumentHotelTrayCapabilities Merge(IEnumerable<InstrumentHotelTrayCapabilities> capabilities)
@@ -121,6 +160,24 @@
             return TrayCapabilitiesList[trayIndex];
         }
 
+        /// <summary>
+        /// Keeps only the trays that every input has and intersects them per index. An input
+        /// without trays therefore gives a hotel without trays. Throws InvalidOperationException
+        /// on an empty input.
+        /// </summary>
+        public static InstrumentHotelCapabilities Intersect(IEnumerable<InstrumentHotelCapabilities> capabilities)
+        {
+            // Both limits are the smallest across the inputs, so no input is asked for more trays
+            // than it can hold or than its methods may use.
+            var hotels = capabilities.ToList();
+            var minTraysInInstrument = hotels.Min(c => c.MaxTraysInInstrumentAtOneTime);
+            var minTraysInMethod = hotels.Min(c => c.MaxTraysAllowedInMethod);
+            return new(
+                Enumerable.Range(0, minTraysInInstrument)
+                          .Select(i => hotels.Select(c => c.GetTrayCapability(i)))
+                          .Select(InstrumentHotelTrayCapabilities.Intersect), minTraysInMethod);
+        }
+
         public static InstrumentHotelCapabilities Merge(IEnumerable<InstrumentHotelCapabilities> capabilities)
         {
             // The largest MaxTraysAllowedInMethod across the inputs becomes the merged method
